A running game cannot be paused: its game clock and simulation clock advance on every engine call and the per-frame hooks always run, so a menu or dialog cannot hold play still. Let a game be paused and resumed. Several parties may hold a pause at once, and play continues only when all have let go. While paused, both clocks stand still and normal updates stop, but a game can still drive its menus. Games need to hear about pausing and resuming, in matched pairs, only once their scene is ready, including when destroyed while paused. A game may refuse pausing. Games never paused must behave as today.

Update ticks m_GameTimer with the delta it is given and then calls OnUpdate, with no condition on either step. FixedUpdate does the same with m_SimulationTimer and OnFixedUpdate. Nothing between the engine's call and the clock lets anyone say that the game should stand still, so a menu opened over a running game has no way to stop what goes on behind it.

A subclass cannot repair this properly by itself. It can return early from its own OnUpdate, but by then the clock has already moved, because the tick comes first on purpose so that the hook reads a time that includes the current delta. Update and FixedUpdate are internal and not virtual, so a subclass has no seam ahead of the tick. The facade hands out GameTimer and SimulationTimer to the rest of the program, so anything measuring a cooldown or a countdown against those clocks would keep counting while the subclass believed itself paused. The decision has to be made here, before the tick.

One alternative is to leave this class alone and have the engine skip its calls to the game. That stops the clocks too, but it also leaves a paused game with no per-frame call at all, and a pause menu usually wants to animate or poll input. Another is to set the platform's global time scale to zero. That reaches far beyond one game, and it makes the scaled delta the engine passes in zero, which is just as useless to a menu. I prefer to keep the state in the game, next to the two clocks it governs, and leave global time alone.

The simplest state would be a single boolean, and I think it is wrong here. Suppose a settings menu pauses, then a confirmation dialog opens over it and pauses as well. When the dialog closes and clears the flag, the game starts running behind the menu that is still open. A bare counter fixes that case but breaks as soon as one party pauses twice or resumes twice. So I keep a list of owners: PauseGame takes the object on whose behalf the pause is held, ResumeGame takes the same object, and IsGamePaused is true while the list has anything in it.

Matching owners with the list's own Contains and Remove means ordinary equality applies. A dialog can pass itself, and an enum value or a string works as a reason too, which a reference comparison would break for boxed values. An owner that asks twice counts once, and resuming with an owner that holds nothing does nothing. A null owner is rejected with an ArgumentNullException, since an anonymous pause would belong to nobody and could be let go by anyone.

With numbers: take a game whose clock stands at 2.0 and which receives Update(0.5f) twice while a menu is open. Under the present lines both calls tick, so the clock goes to 2.5 and then 3.0, and OnUpdate runs twice. Under the new lines, with the menu holding a pause, both calls return before the tick, the clock stays at 2.0, and OnUpdate does not run. After ResumeGame, the next Update(0.5f) gives 2.5. The paused second is simply absent from game time, which is what a countdown wants.

The nested case works out as follows. The menu calls PauseGame and the list holds one owner, so OnGamePaused runs. The dialog calls PauseGame and the list holds two, with no second notification. The dialog resumes, one owner is left and the game is still paused. The menu resumes, the list is empty and OnGameResumed runs once.

For per-frame work during a pause I add OnPausedUpdate, called from Update in place of OnUpdate. It receives the frame's delta as an argument because the game clock is no longer a usable source of elapsed time. I do not keep calling OnUpdate during a pause: existing subclasses wrote it on the understanding that the clock had just moved, and running it against a frozen clock would hand them a situation they never had to consider. FixedUpdate has no paused counterpart, since the simulation should just not step.

Loading needs some care. A pause may be requested while the game is still being prepared, for example from OnAwake. The pause should count from that moment, but a game reacting to it will probably want to touch its UI, and SceneLoaded is where the scene is initialised. So the notification is held back until OnSceneLoaded has finished, and delivered then if a pause is still held. If the pause was let go in the meantime, the subclass hears nothing. OnPausedUpdate follows the same rule and runs only once the pause has been announced, so a game never sees a paused frame before it has heard OnGamePaused.

Keeping the announced state separate from the owner list also settles re-entrancy. RefreshPauseState records the new state before it calls the hook. If OnGamePaused itself calls ResumeGame for the last owner, the nested call finds the recorded state already set to paused, switches it back and runs OnGameResumed. Neither hook is delivered twice for one transition.

Destroy is the other end. A game that quiets its music in OnGamePaused relies on OnGameResumed to bring it back, and quitting from the pause menu is the most ordinary way to destroy a paused game. So Destroy first drops all owners and lets OnGameResumed run, and only then calls OnDestroy, with the UI scene still intact for both. Just before OnDestroy the pause hooks are switched off, so a dialog that calls ResumeGame on itself as the scene is torn down causes no late callback into a finished game.

Not every game should stop. The program has a game type called Win_Multiple, and a game shared with other players probably must not freeze its own simulation. AllowsPause is a virtual property that defaults to true, and PauseGame returns false without recording anything when it says no. The caller can then show its menu knowing that play goes on behind it. The property is asked only when a new request arrives, so a pause already held is not affected if the answer changes. Whether the multiplayer game should override it is a decision for that class and still has to be checked.

Compatibility is straightforward. The owner list starts empty, so for a game nobody pauses both update methods pass the new check and do the same tick and hook in the same order. SceneLoaded and Destroy find no pause to announce or end. The signatures the engine calls stay as they are, and the new hooks have empty bodies. The one thing worth checking is whether a subclass already declares a member with one of the new names, which would produce a hiding warning.

A test should use a small subclass that records its hook calls, and drive it through Awake, SceneLoaded and the updates. It should pin down that neither clock moves during a pause, that two owners must both let go, and that a repeated request from one owner needs only one release. It should also cover a pause taken in OnAwake being announced after OnSceneLoaded, a refused pause leaving the game running, and a paused game hearing OnGameResumed before OnDestroy. One more case should run without any pause and confirm that the sequence of hooks is the one we have today.

@@ -3,7 +3,9 @@
  * scene, and virtual hooks that subclasses fill in. Awake creates the UI scene from
  * GetUISceneType, then hands the parameter to InitParam and calls OnAwake. SceneLoaded initialises
  * that scene before OnSceneLoaded. Update and FixedUpdate each advance their own clock before
- * their hook runs. Destroy runs OnDestroy before tearing the scene down. The scene field stays
+ * their hook runs. While anyone holds a pause, both clocks stand still and neither hook runs;
+ * Update calls OnPausedUpdate instead. Destroy ends any pause, then runs OnDestroy before tearing
+ * the scene down. The scene field stays
  * null until Awake, so scene-dependent members such as GetPreloadResourceID only see it after that
  * call.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// One game the GameEngine runs at a time: its event dispatcher, its UI scene (of the type
     /// GetUISceneType names), its frame and simulation clocks, and the hooks the engine calls while
-    /// loading it (scene, preload resources, loading processes) and then every frame.
+    /// loading it (scene, preload resources, loading processes) and then every frame. Several
+    /// owners can hold it paused at once; it runs again when the last of them lets go.
     /// </summary>
     public abstract class BaseGame
     {
@@ -27,6 +30,12 @@
         /// Set from Awake's argument and false until then.
         /// </summary>
         protected bool m_HadPrevGame = false;
+        // Everyone who holds a pause right now. The game runs only while this list is empty.
+        private readonly List<object> m_PauseOwners = new List<object>();
+        // The pause state the subclass last heard of through OnGamePaused or OnGameResumed.
+        private bool m_PauseAnnounced = false;
+        // True from the end of SceneLoaded until Destroy; the pause hooks run only in that span.
+        private bool m_PauseHooksEnabled = false;
 
         public EventDispatcher GameEventDispatcher
         {
@@ -49,11 +58,27 @@
         }
 
         /// <summary>
+        /// True while at least one owner holds a pause. Both clocks stand still for that time.
+        /// </summary>
+        public bool IsGamePaused
+        {
+            get { return m_PauseOwners.Count > 0; }
+        }
+
+        /// <summary>
         /// True when the game's scene is loaded over the loading scene instead of replacing it.
         /// </summary>
         public virtual bool LoadAdditive
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// False for a game that must keep running, which makes PauseGame refuse new requests.
+        /// </summary>
+        public virtual bool AllowsPause
+        {
+            get { return true; }
         }
 
         public virtual int GetGameType()
@@ -103,6 +128,59 @@
             m_SimulationTimer.Reset();
         }
 
+        /// <summary>
+        /// Holds the game paused on behalf of owner until ResumeGame is called with an equal
+        /// owner. Asking again with the same owner changes nothing. Returns false when the game
+        /// does not allow pausing, in which case it keeps running.
+        /// </summary>
+        public bool PauseGame(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            if (!AllowsPause)
+            {
+                return false;
+            }
+            if (!m_PauseOwners.Contains(owner))
+            {
+                m_PauseOwners.Add(owner);
+                RefreshPauseState();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of the pause owner holds, if any. The game runs again once no owner is left.
+        /// </summary>
+        public void ResumeGame(object owner)
+        {
+            if (m_PauseOwners.Remove(owner))
+            {
+                RefreshPauseState();
+            }
+        }
+
+        private void RefreshPauseState()
+        {
+            bool paused = IsGamePaused;
+            if (!m_PauseHooksEnabled || paused == m_PauseAnnounced)
+            {
+                return;
+            }
+            // Recorded before the hook runs, so a hook may itself call PauseGame or ResumeGame.
+            m_PauseAnnounced = paused;
+            if (paused)
+            {
+                OnGamePaused();
+            }
+            else
+            {
+                OnGameResumed();
+            }
+        }
+
         protected virtual void InitParam(object param)
         {
         }
@@ -120,6 +198,28 @@
         }
 
         protected virtual void OnFixedUpdate()
+        {
+        }
+
+        /// <summary>
+        /// Runs when the first owner pauses the game, or after OnSceneLoaded if that was earlier.
+        /// </summary>
+        protected virtual void OnGamePaused()
+        {
+        }
+
+        /// <summary>
+        /// Runs once for each OnGamePaused, at the latest just before OnDestroy.
+        /// </summary>
+        protected virtual void OnGameResumed()
+        {
+        }
+
+        /// <summary>
+        /// Replaces OnUpdate during a pause. The game clock stands still, so the frame's delta is
+        /// passed in.
+        /// </summary>
+        protected virtual void OnPausedUpdate(float deltaTime)
         {
         }
 
@@ -152,10 +252,22 @@
                 m_UIScene.Init();
             }
             OnSceneLoaded();
+            // A pause requested while loading is announced only now that the scene is ready.
+            m_PauseHooksEnabled = true;
+            RefreshPauseState();
         }
 
         internal void Update(float deltaTime)
         {
+            if (IsGamePaused)
+            {
+                // A pause that is not announced yet gets no paused frames either.
+                if (m_PauseAnnounced)
+                {
+                    OnPausedUpdate(deltaTime);
+                }
+                return;
+            }
             // The clock is ticked first, so OnUpdate reads a time that already includes this
             // frame's delta.
             m_GameTimer.Tick(deltaTime);
@@ -164,6 +276,10 @@
 
         internal void FixedUpdate(float fixedDeltaTime)
         {
+            if (IsGamePaused)
+            {
+                return;
+            }
             // Same order as Update, so OnFixedUpdate sees the simulation time after this step.
             m_SimulationTimer.Tick(fixedDeltaTime);
             OnFixedUpdate();
@@ -171,6 +287,10 @@
 
         internal void Destroy()
         {
+            // A game destroyed while paused still gets its OnGameResumed, and no pause hook after.
+            m_PauseOwners.Clear();
+            RefreshPauseState();
+            m_PauseHooksEnabled = false;
             // The subclass hook runs while the UI scene is still intact; the scene is torn down
             // afterwards.
             OnDestroy();
